The Controls panel builds one button per key binding, but each is created with empty text and nothing on the panel says which action it belongs to. Each binding should have a readable caption beside its button, such as "Throw Grenade", so players can tell the bindings apart.

BuildControls loops over the bindings string array. For each name it creates a button with that name and empty text, hooks ChangeKey to its click, and stores the button's child Text in labels under the same name. That Text is probably filled with the current key at runtime. So the only place the action's name appears is the GameObject name, which players never see. On the panel, "ThrowGrenade" and "TankSight" show up as two buttons with no way to tell which is which.

I want a plain-language caption placed next to each button. The file already has Label(name, transform, text), which it uses for CreditsText, so I can use that. I won't write the caption onto the button's own Text. That Text is what gets stored as c.forward, c.throwGrenade and the rest, and Controls probably rewrites it with the bound key, so any caption there would be overwritten. Deriving captions by splitting the names at capital letters is also a poor fit: "TankMGFire" would become "Tank M G Fire". Instead I'll turn bindings into an array of (name, caption) pairs. Each name then sits next to its caption, and a name and its text can't drift apart the way they could in a separate lookup table.

The button names must stay exactly as they are, because the doc comment says Controls.OnGUI reads them. The labels dictionary keys and the per-field lookups below also depend on them. So the first element of each pair keeps the old string, and the loop deconstructs it as binding. The caption objects get distinct names, the binding plus "Caption", so they cannot collide with a button name. They are siblings of the buttons, not children, so button.GetComponentInChildren<Text>(true) still finds the button's own label. Each caption is created just before its button, so it comes first in the hierarchy. The lambda capture comment stays true because button is still declared inside the loop body.

Here is one example. For "ThrowGrenade", the panel today gains only a blank button named ThrowGrenade. With the change it gains ThrowGrenadeCaption reading "Throw Grenade", followed by the same button. For "TankMGFire", the caption reads "Tank MG Fire". A test should check that every binding button still exists under its old name and has a caption object holding the expected text.

@@ -213,12 +213,18 @@
         Button("SaveGameplayButton", p, "Save And Close", g.CloseGameplaySettingsPanelAndSaveSettings);
     }
 
-    /// <summary>The key-binding buttons are named after the bindings, as Controls.OnGUI reads them.</summary>
-    static readonly string[] bindings =
-    {
-        "Forward", "Back", "Left", "Right", "Jump", "Sprint", "Crouch", "Prone", "Reload", "ThrowGrenade", "Action",
-        "Fire", "Aim", "PreviousWeapon", "NextWeapon", "SpecialAbility", "CameraViewToggle", "Bayonet", "Command",
-        "TankMGFire", "TankSight"
+    /// <summary>
+    /// The key-binding buttons are named after the bindings, as Controls.OnGUI reads them; each
+    /// binding also has the caption shown beside its button.
+    /// </summary>
+    static readonly (string name, string caption)[] bindings =
+    {
+        ("Forward", "Forward"), ("Back", "Back"), ("Left", "Left"), ("Right", "Right"), ("Jump", "Jump"),
+        ("Sprint", "Sprint"), ("Crouch", "Crouch"), ("Prone", "Prone"), ("Reload", "Reload"),
+        ("ThrowGrenade", "Throw Grenade"), ("Action", "Action"), ("Fire", "Fire"), ("Aim", "Aim"),
+        ("PreviousWeapon", "Previous Weapon"), ("NextWeapon", "Next Weapon"), ("SpecialAbility", "Special Ability"),
+        ("CameraViewToggle", "Camera View Toggle"), ("Bayonet", "Bayonet"), ("Command", "Command"),
+        ("TankMGFire", "Tank MG Fire"), ("TankSight", "Tank Sight")
     };
 
     static void BuildControls(GameObject panel, MainMenu menu)
@@ -246,8 +252,11 @@
         // Collects each binding button's label by binding name, for the Controls fields assigned
         // below.
         var labels = new Dictionary<string, Text>();
-        foreach (string binding in bindings)
+        foreach (var (binding, caption) in bindings)
         {
+            // The caption comes just before its button and names the action; the button's own
+            // label is left for the key.
+            Label(binding + "Caption", p, caption);
             // Created with empty text and no handler; the click handler is added next.
             Button button = Button(binding, p, "");
             // foreach gives each iteration its own variable, so each lambda captures its own
